The overload check reports no overload when the only other member with the same name implements an interface member or is interface content. Callers that care about any shared name cannot learn of it. Let them ask for such members to count, with existing calls answering as today.

When IsContainsOverloads walks the same-named matches, it skips currentMember itself and then also skips any match whose ImplementInterfaceMembers is not empty; the comment there says interface content is ignored too, and that only a plain same-named member counts. That is a reasonable rule for deciding whether a member is freely overloaded, but it is fixed. A caller that wants to know whether a name is shared at all, for instance before touching that name, gets false and has no way to learn that a sibling exists.

I want the choice to belong to the caller, so I add a four-argument form with isIncludeInterfaceMembers, and the three-argument form forwards to it with false. Dropping the skip outright would be shorter, but it would change the answer for the spelling correction command and for the proxy that passes its three arguments straight through. An optional parameter would alter the existing signature, which already compiled callers probably bind to, so a separate form is safer. Inside the loop, the new flag returns true right after the currentMember test and before the interface skip, which leaves the existing filter and its comment accurate when the flag is off.

Take a class with a plain Save() and a Save(string) that implements an interface member, and ask about Save() with the overload check on. At present the loop passes over Save() as currentMember, then passes over Save(string) because its ImplementInterfaceMembers count is above zero, so nothing in the loop returns true. With the flag set, Save(string) is enough to return true. With the flag false, or through the three-argument form, it is skipped as before. If the other member is a plain Save(int), both settings find it.

The flag only matters while same-named members are being searched, so it does nothing when isCheckMemberOverload is false, and its parameter text should say so. The current member must never count as its own overload, which is why the new return comes after that test. Tests should pin the Save() case under both flag values, agreement between the three-argument form and false, and a member with no same-named sibling staying false with the flag on.

@@ -51,6 +51,23 @@
 	/// </returns>
 	public static bool IsContainsOverloads(IMember currentMember, bool isCaseSensitive, bool isCheckMemberOverload)
 	{
+		return IsContainsOverloads(currentMember, isCaseSensitive, isCheckMemberOverload, false);
+	}
+
+	/// <summary>
+	/// Determines whether the member is overridable or overloaded, optionally counting
+	/// same-named members that are bound to an interface.
+	/// </summary>
+	/// <param name="currentMember">The current reflection member.</param>
+	/// <param name="isCaseSensitive">Is case sensitive member lookup.</param>
+	/// <param name="isCheckMemberOverload">The check member overload.</param>
+	/// <param name="isIncludeInterfaceMembers">True if same-named members that implement interface
+	/// members or are interface content also count; only used with isCheckMemberOverload.</param>
+	/// <returns>
+	///  True if the member is overridable or overloaded; otherwise false.
+	/// </returns>
+	public static bool IsContainsOverloads(IMember currentMember, bool isCaseSensitive, bool isCheckMemberOverload, bool isIncludeInterfaceMembers)
+	{
 		if (currentMember == null)
 			return false;
 
@@ -93,6 +110,9 @@
 					IMember match = matchingMembers[i];
 					if (match == currentMember)
 						continue;
+					// Any other same-named member is enough when interface members are included.
+					if (isIncludeInterfaceMembers)
+						return true;
 					// Matches that implement interface members or are interface content are
 					// ignored; only a plain same-named member counts as an overload.
 					if (match.ImplementInterfaceMembers.Count > 0)
